Loading stored pipe data repeats work that already exists. DataToStore sets its five properties in two separate constructors, so anyone adding or changing a field has to keep both in step, and uneven indentation makes a missed line easy to overlook. The read method also holds a transaction variable it never uses, and the file imports namespaces it has no need for.

Please simplify this so the properties are assigned in one place and the class is laid out evenly. Key names, read order, public signatures and the null result on a failed read must stay as they are.

DataToStore can be built in two ways: from five plain values, or from an ExtensionDictionary. Both constructors assign CorridorName, Volume, CodeName, RegionName and NetworkName on their own. The second differs from the first only in where the values come from, yet it carries a full copy of the assignments. If a sixth property is added to one constructor and forgotten in the other, the code still compiles and objects loaded from a drawing silently carry a default value.

The layout makes that slip more likely. RegionName and NetworkName sit further left than the members above them, in the property list and in both constructors, and the closing braces follow the same drift. It looks as if the two fields arrived later and were pasted in twice, which is probably the cost of having two assignment lists. Since I am rewriting these lines anyway, I bring the whole class to one indentation, including the comment and signature of AddToObject.

The direct cure is to let the dictionary constructor chain to the value constructor. It reads the five keys as arguments and has an empty body, so the only assignments left are those in the value constructor. I could instead have the dictionary constructor fill the properties through a shared private method, but that adds a member to do what the value constructor already does. Folding the key names into nameof expressions is tempting too, but those strings name data saved in drawings, and the writing side sets the same five literal keys. Tying them to property names would let a harmless rename change the stored format, so the literals stay.

Chaining keeps the order of events. C# evaluates constructor arguments from left to right, so the keys are still read as CorridorName, Volume, CodeName, RegionName, NetworkName. If a Get throws, it throws at the same key as today. The only difference is that no property has been set by then, whereas now the earlier ones would have been. Nobody can observe that, because an object whose constructor throws is never handed to the caller. The comment that all five keys must be present remains true, and I move it above the constructor, since the body it described is now empty.

Take a dictionary holding "C1", 12.5, "Pave", "R1" and "N1" under the five keys. The present constructor assigns each value directly and yields CorridorName "C1", Volume 12.5, CodeName "Pave", RegionName "R1" and NetworkName "N1". The new one passes the same five values to the value constructor and ends with the same object. If NetworkName is missing, then going by the existing comment the last Get throws under both forms, and GetExtensionData gives null.

In GetExtensionData the transaction is stored in ta, but the block only returns a new DataToStore and never touches that variable. The transaction still has to be open during the read, because the dictionary lookup probably relies on it, so I keep the using statement and drop only the name. With a single return inside, the inner braces can go as well. The transaction is still disposed when the return leaves the block or an exception passes through, and it is still never committed, exactly as now. The statement remains inside the try, so a failure in Id.Database or StartTransaction reaches the same catch.

The imports for ApplicationServices, EditorInput and DataAnnotations serve nothing here: the types involved are ObjectId, OpenMode and ExtensionDictionary, which the two DatabaseServices imports should cover. Using directives of this kind apply to their own file only, so removing them cannot affect other code. A build would confirm this.

The one real risk in chaining is argument order. Four of the five parameters are strings, so swapping region and networkName would compile. A test should therefore store five distinct values on an object, read them back through GetExtensionData and compare every property by name. A second case should leave out one key and expect null. The corridor deletion code already calls GetExtensionData with an ObjectId, and it needs no change because the signature and results stay the same.

@@ -1,8 +1,5 @@
-using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.EditorInput;
 using AutoCAD.Extensions.DatabaseServices;
-using System.ComponentModel.DataAnnotations;
 
 namespace ModifyPressurePipeNetwork.Helpers
 {
@@ -17,12 +14,10 @@
         {
             try
             {
-                using (var ta = Id.Database.TransactionManager.StartTransaction())
-                {
-                    // Returns only when the extension dictionary exists and every key reads; any
-                    // failure yields null.
+                // Returns only when the extension dictionary exists and every key reads; any
+                // failure yields null.
+                using (Id.Database.TransactionManager.StartTransaction())
                     return new DataToStore(ExtensionDictionary.Get(Id, ExtensionName, OpenMode.ForRead));
-                }
             }
             catch
             {
@@ -37,28 +32,29 @@
         public string CorridorName { get; set; }
         public double Volume { get; set; }
         public string CodeName { get; set; }
-    public string RegionName { get; set; }
-    public string NetworkName { get; set; }
-    public DataToStore(string corridorName, double volume, string code, string region, string networkName)
+        public string RegionName { get; set; }
+        public string NetworkName { get; set; }
+        public DataToStore(string corridorName, double volume, string code, string region, string networkName)
         {
             this.CorridorName = corridorName;
             this.Volume = volume;
             this.CodeName = code;
-      this.RegionName = region;
-      this.NetworkName = networkName;
-    }
+            this.RegionName = region;
+            this.NetworkName = networkName;
+        }
+        // All five keys must be present, otherwise the constructor throws and GetExtensionData
+        // returns null.
         public DataToStore(ExtensionDictionary extData)
+            : this(
+                extData.Get<string>("CorridorName"),
+                extData.Get<double>("Volume"),
+                extData.Get<string>("CodeName"),
+                extData.Get<string>("RegionName"),
+                extData.Get<string>("NetworkName"))
         {
-            // All five keys must be present, otherwise the constructor throws and GetExtensionData
-            // returns null.
-            this.CorridorName = extData.Get<string>("CorridorName");
-            this.Volume = extData.Get<double>("Volume");
-            this.CodeName = extData.Get<string>("CodeName");
-      this.RegionName = extData.Get<string>("RegionName");
-      this.NetworkName = extData.Get<string>("NetworkName");
-    }
-    // NEUE METHODE ZUM AN DAS GEGEBENE OBJEKT ANHÄNGEN
-    public void AddToObject(ObjectId Id)
+        }
+        // NEUE METHODE ZUM AN DAS GEGEBENE OBJEKT ANHÄNGEN
+        public void AddToObject(ObjectId Id)
         {
             // Writes through ExtensionDataHelper under the same key name that GetExtensionData
             // reads.
